When several legacy matter records share a key, only the first one is migrated. A court number, description or intake date that sits only on a later record is lost, and so is any staff member named only there.

Consolidate the whole group instead. The first record should still win wherever it has a value, with later records filling blanks. Stage and closed date should come from a single record, as should referral type and source. Every distinct user named for a role should be migrated as a participant. Groups with one record must migrate exactly as they do today.

The conversion receives a whole group of legacy matters but takes `Group.First()` and reads every value from that one record. The comment above it says so plainly: any other records sharing the key contribute nothing. The method therefore accepts a group and treats it as a single row, and whatever the remaining rows know is dropped without a trace.

That is a poor fit for a migration. The output is probably the only version of the matter anyone will look at afterwards, so a blank that the source could have filled is a real loss. The loss also depends on record order: the same two rows give a fuller or emptier matter according to which one comes first.

Take a group with key 42 and two records. The first has a blank description, no court number and lead attorney 7. The second has the description "Rear-end collision", court number "CV-101" and lead attorney 9. Under the present lines the matter packet gets the blank description, the court number tuple carries nothing, and the only responsible attorney considered is user 7. User 9 never appears.

With the new lines the same group gives the description "Rear-end collision" and the court number "CV-101", and the responsible attorney role produces two assignments, 7 and then 9. Nothing the first record knew is replaced; the second only adds to it. If the first record had its own description, that text would be used and the second one's ignored.

I want first-wins-then-fill rather than a rule based on `Updated_At`. Preferring the most recently updated row sounds attractive, but it would replace values that migrate today, and a recent row can still be sparse. Keeping the first record in charge means the only scalar results that change are ones that were blank or, like the status, were derived from a blank. The price is that a genuine disagreement between two filled values is still settled by order, exactly as now.

"Blank" needs one definition. I treat null and whitespace-only text as missing, and everything else as present. A small generic check covers strings, nullable dates and nullable ids alike, so I need not write one variant per property type. A property whose type cannot be null always counts as present, which means it keeps coming from the first record. When no record has a value, the lookup falls back to the first record, so its own null or whitespace goes through untouched rather than being normalised.

Filling each field on its own is right for most of them, since subject, practice area and intake date do not depend on one another. Stage and closed date are different, because together they describe the state of the matter. If the first record has an ordinary open stage and no closed date while the second has a closed date, filling field by field would give a visible matter with a closing date borrowed from a row that disagrees about its state. So I pick one record for the pair, the first that has either value, and read both from it.

The status expression has to use that same record. It compares the stage text to decide between `Invisible`, `Archived` and `Visible`, while the packet's `MatterStage` id carries the stage itself. If one were consolidated and the other not, a matter could carry an archived stage and still be marked visible. Both now read `stageMatter.MatterStage`, so they cannot drift apart. A first record with only a closed date keeps its blank stage, which is what it gives today.

Referral type and referral source get the same treatment. A type from one row beside a name from another could describe a referral that never happened. The first record with either of the two supplies both, so a type without a name stays that way even when a later record has a name. I accept that gap, because a missing name is easier to notice than a wrong pairing.

Staff roles should not follow the first-wins rule. A role is a relationship, and the participant id already combines matter, role and user, so two users in one role have distinct ids and can sit side by side. Keeping only the first user would still lose people who were named on the matter. I therefore collect the distinct user ids for each role across the group, in record order, so the first record's user comes first. Whether the target wants a single responsible attorney per matter still has to be checked.

This turns the list of role slots from a list of values into a list of selectors, because each slot now has to be asked of every record. The nine slots and their order stay the same. I also put one slot on each line, since the current single line is hard to review and a mismatched user and role in it would be easy to miss.

An unassigned role needs care. Today a null user id goes through the loop and interpolates to an empty string, so a packet is still attempted for that slot. I keep this by letting a role that nobody holds yield one null id. A null on one record is discarded as soon as another record names a user. With assistants null and 12 the role gives just 12; with null and null it gives a single null, as before.

A group with one record is the case that must not move. Each lookup either finds that record's value or falls back to the same record, both pairs resolve to it, and each role gives its one user id or one null. The matter id also still comes from the first record, so the text that ties packets to their matter stays the same. The records are copied into an array once, which saves enumerating the group again for every field.

Tests should pin down the single-record case first, comparing the whole packet sequence. Then come a blank filled from a later record, a filled value that a later one does not override, and a whitespace subject counted as blank. The pairs deserve their own cases: an open first record beside a closed second must not gain a closed date, and a referral type must not pick up another row's name. For roles, I would check two different users, the same user repeated, and nobody assigned at all.

@@ -2,7 +2,9 @@
  * Converts grouped legacy matter records into migration packets: one matter packet, a fixed set of
  * custom field values and one participant packet per staff role slot. GetItemsAsync supplies the
  * groups from the shared matter cache, and ConvertItemAsync turns each group into a stream of
- * packets. Each of the three output blocks runs only when its own include flag is enabled. Every
+ * packets. Records sharing a key are consolidated: the first record wins wherever it has a value,
+ * later records fill its blanks, and every user named for a staff role is kept. Each of the three
+ * output blocks runs only when its own include flag is enabled. Every
  * packet a group produces is tied back to its matter through the same text matter id.
  */
 using UniversalMigrator.Agents;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Consumes groups of legacy matters keyed by a long and yields several packet kinds per group,
-/// which is why the output element type is object.
+/// which is why the output element type is object. The records of one group are treated as partial
+/// descriptions of the same matter.
 /// </summary>
 internal class MatterAgent : Agent<IGrouping<long, Legacy.Matter>, Include_Any>
 {
@@ -27,15 +30,17 @@
     public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
 
     /// <summary>
-    /// Holds the grouped matters that GetItemsAsync enumerates.
+    /// Holds the grouped matters that GetItemsAsync enumerates. The order of the records inside a
+    /// group decides which one is asked for a value first.
     /// </summary>
     public required Legacy.MatterCache Cache { protected get; init; }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(IGrouping<long, Legacy.Matter> Group, QueryExtractorInputContext InputContext)
     {
-        // Only the first record of each group is read; any other records sharing the key
-        // contribute nothing.
-        Legacy.Matter legacyMatter = Group.First();
+        // The first record identifies the matter and takes precedence; the other records sharing
+        // the key supply what it leaves blank.
+        Legacy.Matter[] records = Group.ToArray();
+        Legacy.Matter legacyMatter = records[0];
         // The decimal text of the id (for example, 42 becomes "42") serves as the matter packet id
         // and as the owner id that links the custom field and participant packets back to this
         // matter.
@@ -43,9 +48,13 @@
 
         if (Include_Matter.IsEnabled())
         {
+            // Stage and closed date describe one state, so both come from the same record: the
+            // first one that has either.
+            Legacy.Matter stageMatter = FirstRecordWith(records, x => HasValue(x.MatterStage) || HasValue(x.Closed_Date));
+
             // A stage text equal to a.ca.ayb() gives Invisible, one equal to a.ca.ayc() gives
             // Archived, and any other stage gives Visible.
-            PacketStatus status = (legacyMatter.MatterStage.AsText().Equals(a.ca.ayb()) ? PacketStatus.Invisible : (legacyMatter.MatterStage.AsText().Equals(a.ca.ayc()) ? PacketStatus.Archived : PacketStatus.Visible));
+            PacketStatus status = (stageMatter.MatterStage.AsText().Equals(a.ca.ayb()) ? PacketStatus.Invisible : (stageMatter.MatterStage.AsText().Equals(a.ca.ayc()) ? PacketStatus.Archived : PacketStatus.Visible));
 
             // The closed, retained and intake dates are shifted into the target time zone, while
             // the created and updated timestamps are copied as they are.
@@ -55,31 +64,31 @@
                 {
                     Status = status,
                     Id = matterId,
-                    ReferenceCode = legacyMatter.DisplayNumber,
-                    Subject = legacyMatter.Subject,
-                    Description = legacyMatter.Description,
-                    Date_Closed = legacyMatter.Closed_Date.WithTimeZone(TargetTimeZone.Value),
-                    Date_Opened = legacyMatter.Retained_Date.WithTimeZone(TargetTimeZone.Value),
-                    Date_Pended = legacyMatter.Intake_Date.WithTimeZone(TargetTimeZone.Value),
+                    ReferenceCode = FirstValue(records, x => x.DisplayNumber),
+                    Subject = FirstValue(records, x => x.Subject),
+                    Description = FirstValue(records, x => x.Description),
+                    Date_Closed = stageMatter.Closed_Date.WithTimeZone(TargetTimeZone.Value),
+                    Date_Opened = FirstValue(records, x => x.Retained_Date).WithTimeZone(TargetTimeZone.Value),
+                    Date_Pended = FirstValue(records, x => x.Intake_Date).WithTimeZone(TargetTimeZone.Value),
                     ClientContact =
                     {
-                        Id = GetClientContactId(legacyMatter.ClientId)
+                        Id = GetClientContactId(FirstValue(records, x => x.ClientId))
                     },
                     MatterStage =
                     {
-                        Id = legacyMatter.MatterStage
+                        Id = stageMatter.MatterStage
                     },
                     PracticeArea =
                     {
-                        Id = legacyMatter.PracticeArea
+                        Id = FirstValue(records, x => x.PracticeArea)
                     },
                     Created =
                     {
-                        At = legacyMatter.Created_At
+                        At = FirstValue(records, x => x.Created_At)
                     },
                     Updated =
                     {
-                        At = legacyMatter.Updated_At
+                        At = FirstValue(records, x => x.Updated_At)
                     }
                 }
             };
@@ -92,7 +101,17 @@
         // CustomFieldValuePacket.StringValue.
         if (Include_MatterCustomFieldValue.IsEnabled())
         {
-            (string, string, string, string)[] customPacketSource = [(MigrationDbContextTables.MatterPacket, matterId, CustomFieldDefinitionPacketNames.CourtCase_Number, legacyMatter.CourtNumber), (MigrationDbContextTables.MatterPacket, matterId, CustomFieldDefinitionPacketNames.Incident_Date, CustomFieldValuePacket.StringValue(legacyMatter.Injured_Date)), (MigrationDbContextTables.MatterPacket, matterId, CustomFieldDefinitionPacketNames.Referral_Type, CustomFieldValuePacket.StringValue(legacyMatter.Source_Type)), (MigrationDbContextTables.MatterPacket, matterId, CustomFieldDefinitionPacketNames.Referral_Source, CustomFieldValuePacket.StringValue(legacyMatter.Source_Name)), (MigrationDbContextTables.MatterPacket, matterId, CustomFieldDefinitionPacketNames.Statute_Date, CustomFieldValuePacket.StringValue(legacyMatter.Statute_Date))];
+            // Referral type and source belong together, so one record supplies both.
+            Legacy.Matter referralMatter = FirstRecordWith(records, x => HasValue(x.Source_Type) || HasValue(x.Source_Name));
+
+            (string, string, string, string)[] customPacketSource =
+            [
+                (MigrationDbContextTables.MatterPacket, matterId, CustomFieldDefinitionPacketNames.CourtCase_Number, FirstValue(records, x => x.CourtNumber)),
+                (MigrationDbContextTables.MatterPacket, matterId, CustomFieldDefinitionPacketNames.Incident_Date, CustomFieldValuePacket.StringValue(FirstValue(records, x => x.Injured_Date))),
+                (MigrationDbContextTables.MatterPacket, matterId, CustomFieldDefinitionPacketNames.Referral_Type, CustomFieldValuePacket.StringValue(referralMatter.Source_Type)),
+                (MigrationDbContextTables.MatterPacket, matterId, CustomFieldDefinitionPacketNames.Referral_Source, CustomFieldValuePacket.StringValue(referralMatter.Source_Name)),
+                (MigrationDbContextTables.MatterPacket, matterId, CustomFieldDefinitionPacketNames.Statute_Date, CustomFieldValuePacket.StringValue(FirstValue(records, x => x.Statute_Date)))
+            ];
 
             (string, string, string, string)[] array = customPacketSource;
 
@@ -123,23 +142,30 @@
         }
 
         // Nine role slots are each paired with a role name, and a packet is attempted for every
-        // slot, whether or not a user is assigned to it.
+        // distinct user the group names for a slot, or once without a user if it names none.
         if (Include_MatterParticipatingUser.IsEnabled())
         {
-            (long? legacyUserId, string role)[] customPacketSource = [(legacyMatter.AccountantUserId, CustomFieldDefinitionPacketNames.Accountant), (legacyMatter.AssistantUserId, CustomFieldDefinitionPacketNames.AssistingAttorney), (legacyMatter.IntakeUserId, CustomFieldDefinitionPacketNames.IntakeSpecialist), (legacyMatter.LeadAttorneyUserId, CustomFieldDefinitionPacketNames.ResponsibleAttorney), (legacyMatter.LienNegotiatorUserId, CustomFieldDefinitionPacketNames.LienNegotiator), (legacyMatter.LitigationAssistantUserId, CustomFieldDefinitionPacketNames.LitigationAssistant), (legacyMatter.LitigationAttorneyUserId, CustomFieldDefinitionPacketNames.LitigationAttorney), (legacyMatter.ManagerUserId, CustomFieldDefinitionPacketNames.CaseManager), (legacyMatter.SupervisingAttorneyUserId, CustomFieldDefinitionPacketNames.SupervisingAttorney)];
-
-            (long? legacyUserId, string role)[] array = customPacketSource;
-
-            foreach ((long? legacyUserId, string role) tuple2 in array)
+            (Func<Legacy.Matter, long?> UserId, string Role)[] roleSlots =
+            [
+                (x => x.AccountantUserId, CustomFieldDefinitionPacketNames.Accountant),
+                (x => x.AssistantUserId, CustomFieldDefinitionPacketNames.AssistingAttorney),
+                (x => x.IntakeUserId, CustomFieldDefinitionPacketNames.IntakeSpecialist),
+                (x => x.LeadAttorneyUserId, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
+                (x => x.LienNegotiatorUserId, CustomFieldDefinitionPacketNames.LienNegotiator),
+                (x => x.LitigationAssistantUserId, CustomFieldDefinitionPacketNames.LitigationAssistant),
+                (x => x.LitigationAttorneyUserId, CustomFieldDefinitionPacketNames.LitigationAttorney),
+                (x => x.ManagerUserId, CustomFieldDefinitionPacketNames.CaseManager),
+                (x => x.SupervisingAttorneyUserId, CustomFieldDefinitionPacketNames.SupervisingAttorney)
+            ];
+
+            IEnumerable<(long? UserId, string Role)> assignments = roleSlots.SelectMany(slot => GetUserIds(records, slot.UserId), (slot, userId) => (userId, slot.Role));
+
+            // A null user id interpolates to an empty string, so an unassigned role yields an
+            // empty participant id and an aggregate id whose last part is empty.
+            foreach ((long? legacyUserId2, string item) in assignments)
             {
-                (long? legacyUserId, string role) tuple3 = tuple2;
-                // A null user id interpolates to an empty string, so an unassigned role yields an
-                // empty participant id and an aggregate id whose last part is empty.
-                long? legacyUserId2 = tuple3.legacyUserId;
-                string item = tuple3.role;
-
                 // The id combines matter, role and user, so one user holding two roles on the same
-                // matter yields two distinct packets.
+                // matter yields two distinct packets, and so do two users sharing one role.
                 Frame<MatterParticipatingEntityPacket> frame = new()
                 {
                     Original =
@@ -169,4 +195,34 @@
         // consume.
         return Cache.ByIds.ToAsyncEnumerable();
     }
+
+    /// <summary>
+    /// Returns the first value that is not blank, or the first record's own value if all are.
+    /// </summary>
+    private static T FirstValue<T>(Legacy.Matter[] Records, Func<Legacy.Matter, T> Selector)
+    {
+        return Selector(FirstRecordWith(Records, x => HasValue(Selector(x))));
+    }
+
+    /// <summary>
+    /// Returns the first record that matches, or the first record of the group if none does.
+    /// </summary>
+    private static Legacy.Matter FirstRecordWith(Legacy.Matter[] Records, Func<Legacy.Matter, bool> Predicate)
+    {
+        return Records.Where(Predicate).Append(Records[0]).First();
+    }
+
+    /// <summary>
+    /// Returns the distinct users in record order, or a single null if no record names one.
+    /// </summary>
+    private static IEnumerable<long?> GetUserIds(Legacy.Matter[] Records, Func<Legacy.Matter, long?> Selector)
+    {
+        return Records.Select(Selector).Where(x => x is not null).Distinct().DefaultIfEmpty();
+    }
+
+    // Null and whitespace-only text count as blank; every other value counts as present.
+    private static bool HasValue<T>(T Value)
+    {
+        return Value is string text ? !string.IsNullOrWhiteSpace(text) : Value is not null;
+    }
 }
